In the calendar's year view, a month that is both highlighted and disabled looks exactly like a highlighted month that is enabled, so nothing shows that it is unavailable. Such a month should carry both states: the selection look with the disabled month style applied over it, and both existing CSS classes, so stylesheets can target the combination. Months in any other state should look as they do today.

Each month slot starts from the calendar's month style, and then a single if / else if decides the rest. The highlight test comes first, and the disabled test is only reached when the highlight test fails. A month with both flags therefore stops at the selection branch: it gets the class "selected-slot" and the selection style, and its disabled state leaves no trace in either the class or the inline style. The comment above the branch says as much, so this is a deliberate simplification, but it hides information the slot already carries. A disabled month is probably not selectable by click either, which makes the missing cue more awkward.

The two flags are independent, so I want two independent tests instead of a third special branch. The highlight test stays as it is, and the disabled test becomes its own if that runs afterwards. I considered merging the disabled style before the selection style, but then any text colour the selection style sets would win, and the slot could again look like an enabled selection. With the disabled style last, whatever it sets is visible, and whatever it leaves alone probably still comes from the selection style, going by how the existing merges are layered. The cost is that a disabled style with its own background covers the selection background. The class list still records the highlight in that case, so a stylesheet can tell the two apart.

Take a month with IsHighlighted true and IsEnabled false. Today it yields "selected-slot" with the month and selection styles merged. Afterwards it yields "selected-slot disabled-slot" with the month, selection and disabled styles merged in that order. A highlighted, enabled month gives "selected-slot" and the same two merges both before and after. A disabled month without highlight gives "disabled-slot" with the month and disabled styles, also as before, and a plain enabled month gets the month style alone.

Reusing the two existing class names is better than inventing a combined one, because rules already written for either state then apply to the combination without extra work. That is also an effect a page author could notice: a custom rule on "disabled-slot" starts matching highlighted disabled months, which is the point of the change. Since each name is now needed in more than one expression, I give both a constant beside the grid dimensions so the spellings cannot drift apart. The comment on precedence has to be rewritten too, as it would otherwise describe the old rule.

A test should pin down all four flag combinations, checking the class string exactly, including the single space and the order in the combined case. It should also use a selection style and a disabled style that set the same property, to confirm the disabled value wins. It is worth checking that the default disabled month style sets no background, so that the highlight stays visible out of the box. The calendar refreshes this panel through Refresh(false), and nothing about that call needs to change.

@@ -27,6 +27,14 @@
 		private const int ROWS_COUNT = 3;
 
 		private static C1StyleLength MONTH_SLOT_HEIGHT = new C1StyleLength(100.0 / ROWS_COUNT, C1StyleLengthUnit.Percent);
+
+		/// <summary>
+		/// State classes of a month slot. A month that is both highlighted and disabled carries
+		/// the two of them.
+		/// </summary>
+		private const string SELECTED_SLOT_CLASS = "selected-slot";
+
+		private const string DISABLED_SLOT_CLASS = "disabled-slot";
 
 
 		/// <inheritdoc/>
@@ -82,19 +90,23 @@
 				GridRow = slotInfo.Row + 1,
 			};
 
-			// Every month gets the month style. A highlighted month then gets the selection style
-			// and class "selected-slot" even if disabled; only non-highlighted disabled months get
-			// the disabled look.
+			// Every month gets the month style. The highlight and enabled states are then applied
+			// independently, so a highlighted month that is disabled shows both. The disabled
+			// style is merged last: where it and the selection style set the same property, the
+			// disabled value wins and the month does not pass for an enabled one.
 			style.Merge(Calendar.ActualMonthStyle);
 
 			if (slotInfo.IsHighlighted)
 			{
-				className = "selected-slot";
+				className = SELECTED_SLOT_CLASS;
 				style.Merge(Calendar.ActualSelectionStyle);
 			}
-			else if (!slotInfo.IsEnabled)
+
+			if (!slotInfo.IsEnabled)
 			{
-				className = "disabled-slot";
+				className = slotInfo.IsHighlighted
+					? $"{SELECTED_SLOT_CLASS} {DISABLED_SLOT_CLASS}"
+					: DISABLED_SLOT_CLASS;
 				style.Merge(Calendar.ActualDisabledMonthStyle);
 			}
 
